The code that runs a transfer spells out its progress report and its closing summary twice, once for importing and once for exporting. The progress callback is packed into a single very long line, and the guard on the rows-per-second figure appears four times. State each of these once, readably, so the two directions cannot drift apart. What the user sees must stay exactly the same.

Both branches of the transfer pass the same progress callback: one line that stores the row count in `copied`, takes the elapsed seconds with a floor of 0.001, and posts the formatted `Progress` text. Both then build the same `Summary` string with the same floor written out again. The only comment explaining the floor sits in the import branch, so someone reading the export side meets a bare 0.001. Changing the rate or the wording means editing matching expressions in two branches and noticing that both exist.

I want the shared parts to be local functions inside the method, beside `watch` and `copied`, because those two locals are all the state they need. Private methods would have to take the stopwatch and hand the count back, or move both into fields that mean nothing once a run ends. Folding the two branches into one call is tempting, but they take different arguments, and only the import invokes `_imported`, so the `if` stays. One function computes the rate, one reports progress, and one formats the summary.

Timing is the detail to preserve. The callback measures the seconds before it posts, so a slow UI queue does not lower the displayed rate. The progress function therefore computes the rate first and captures the result in the posted lambda. The summary is different: it is formatted inside the post, but the watch has already been stopped, so reading it there is harmless and I leave that order alone. On import, `_imported` still runs after `Summary` is set, within the same post. `copied` is still written before anything is posted, which matters because the cancel message reads it.

For 10,000 rows after exactly 2 seconds, the present lines divide by 2 and give 5,000 rows per second, and the shared rate function gives the same. For 500 rows with an elapsed time of zero, both divide by 0.001 and give 500,000. The format strings, the culture and the order of the arguments do not change either, so the texts come out identical.

The functions take a `long`, which matches `copied` and the export's row total. The import total is declared with `var`; it is probably a `long` too, but that still has to be checked by compiling. I keep a small lambda at each call instead of passing the function by name, since a lambda still converts if the callback's parameter turns out to be a narrower integer. The comment on `copied` says both lambdas capture it, which stops being accurate, so it needs rewording. The existing tests already expect `Progress` to be set after a transfer; a useful addition would check that an import and an export of the same rows both fill `Summary` with the same row count.

@@ -334,9 +334,26 @@
         // A batch size of zero or below becomes 1.
         var options = new TransferOptions(CreateTable, Truncate, Math.Max(1, BatchSize));
         var watch = Stopwatch.StartNew();
-        // Updated by the progress callback so the cancel message can report how many rows were
-        // already copied; it is captured by both lambdas.
+        // Updated by ReportProgress so the cancel message can report how many rows were already
+        // copied.
         long copied = 0;
+
+        // The rate divides by at least 0.001 s to avoid division by zero; for example, 10,000 rows
+        // after 2 s reports 5,000 rows per second.
+        double RowsPerSecond(long count) => count / Math.Max(watch.Elapsed.TotalSeconds, 0.001);
+
+        void ReportProgress(long count)
+        {
+            copied = count;
+            // Measured before posting, so a busy UI thread does not lower the rate shown.
+            var rate = RowsPerSecond(count);
+            Ui.Post(() => Progress = string.Format(CultureInfo.CurrentCulture, Strings.InteropProgress, count, rate));
+        }
+
+        // Meant to be called once the watch is stopped.
+        string FormatSummary(long count) => string.Format(CultureInfo.CurrentCulture, Strings.InteropSummary,
+            count, watch.Elapsed.TotalSeconds, RowsPerSecond(count));
+
         await BusyAsync(server: true, async ct =>
         {
             var connection = EffectiveConnectionString;
@@ -348,16 +365,14 @@
             }
             if (IsImport)
             {
-                // The rate divides by at least 0.001 s to avoid division by zero; for example,
-                // 10,000 rows after 2 s reports 5,000 rows per second.
                 var rows = await ServerTransfer.ServerToDravonixAsync(dialect, connection, sql,
                     _database.Connection, target, maps, options,
-                    r => { copied = r; var seconds = Math.Max(watch.Elapsed.TotalSeconds, 0.001); Ui.Post(() => Progress = string.Format(CultureInfo.CurrentCulture, Strings.InteropProgress, r, r / seconds)); }, ct).ConfigureAwait(false);
+                    r => ReportProgress(r), ct).ConfigureAwait(false);
                 Remember();
                 watch.Stop();
                 Ui.Post(() =>
                 {
-                    Summary = string.Format(CultureInfo.CurrentCulture, Strings.InteropSummary, rows, watch.Elapsed.TotalSeconds, rows / Math.Max(watch.Elapsed.TotalSeconds, 0.001));
+                    Summary = FormatSummary(rows);
                     // The owner's callback runs only after a completed import, never after an
                     // export or a cancel.
                     _imported();
@@ -369,10 +384,10 @@
                 // schema and name separately.
                 long rows = await ServerTransfer.DravonixToServerAsync(
                     _database.Connection, sql, dialect, connection, RemoteTable.Parse(target), maps, options,
-                    r => { copied = r; var seconds = Math.Max(watch.Elapsed.TotalSeconds, 0.001); Ui.Post(() => Progress = string.Format(CultureInfo.CurrentCulture, Strings.InteropProgress, r, r / seconds)); }, ct).ConfigureAwait(false);
+                    r => ReportProgress(r), ct).ConfigureAwait(false);
                 Remember();
                 watch.Stop();
-                Ui.Post(() => Summary = string.Format(CultureInfo.CurrentCulture, Strings.InteropSummary, rows, watch.Elapsed.TotalSeconds, rows / Math.Max(watch.Elapsed.TotalSeconds, 0.001)));
+                Ui.Post(() => Summary = FormatSummary(rows));
             }
         }, cancelled: () => Summary = string.Format(CultureInfo.CurrentCulture, Strings.InteropCancelled, copied));
     }
